A download that the server answers with a success status but no body still counts as a success. The empty result replaces the local copy, and the callback reports DownloadSuccess. This happens with a 204, a 205, a Content-Length of 0, or a stream that ends before its first byte. A good file is silently swapped for a zero-byte one. The failure logging in the same class already treats an empty file as no usable copy. An empty response should count as a failed download: the existing copy stays, the failure is logged, and the callback receives DownloadFailed.

Today `DownloadFileAsync` sends the GET with `ResponseHeadersRead` and calls `EnsureSuccessStatusCode`. It then opens a GUID-named `.part` file with `FileMode.CreateNew` and copies the content stream into it. The loop ends when `ReadAsync` returns 0. After the file stream closes, `ReplaceWithDownloaded` swaps the temp file over `localPath` and `success` becomes true. The local copy is protected against network errors, stalls and non-2xx statuses, because those all throw before the replace. Nothing checks whether any bytes arrived at all.

`EnsureSuccessStatusCode` accepts every 2xx status, including 204 No Content and 205 Reset Content. It also accepts a 200 that declares `Content-Length: 0`, and a chunked 200 whose first chunk is the terminator. In each of these cases the first `ReadAsync` returns 0, so the loop runs once. The `.part` file is created and closed at zero length. `ReplaceWithDownloaded` then calls `File.Replace` over the existing copy, and the caller's callback receives `DownloadSuccess`.

The class contradicts itself here. `LogFailure` judges the local copy with `File.Exists(localPath) && new FileInfo(localPath).Length > 0`. So the class itself says a zero-byte file is not a usable copy, yet the download path happily produces one. The damage shows up on the next failure. The probe then finds a zero-length file and logs an ERROR saying there is no usable copy. In fact a perfectly good copy existed until the empty "success" wiped it.

Take a concrete case. `localPath` holds a 5 MB file and the server answers 200 with `Content-Length: 0`. Under the present lines, the temp file is written with 0 bytes and replaces the 5 MB file, and `success` is true. If `_keptCopyFailures` held, say, 3 for that path, the entry is removed and an INFO line announces the file was "réécrit après 3 échecs". The callback gets `DownloadSuccess`. Under the new lines, the response is rejected right after the status check, before any temp file exists. `LogFailure` sees the 5 MB copy and bumps the counter to 4 without a trace. The callback gets `DownloadFailed`, and the 5 MB file is untouched.

In a second case the same path has no local file, and a chunked 200 ends immediately. Today a zero-byte file appears at `localPath` and the caller is told it succeeded. With the change, the header check passes because there is no declared length. The loop then ends with nothing written, and the byte count is zero, so the method throws. The `finally` block deletes the empty `.part`, and `LogFailure` finds no copy and logs an ERROR. The callback gets `DownloadFailed`, and nothing is created at `localPath`.

I want two checks because an empty response can be recognised at two moments. Statuses 204 and 205, and an explicit `Content-Length` of 0, are known as soon as the headers arrive. Rejecting them there avoids even creating the temp file. A body without a declared length, which is chunked or close-delimited, can only be judged after the stream ends. For that I keep a running `totalWritten` in the copy loop and test it before the replace. The second check alone would cover every case. The first one costs three comparisons and makes the intent obvious where the status is handled.

The rejection is thrown as an exception, not signalled with a flag. The existing `catch` already does exactly what an empty response needs. It calls `LogFailure`, which picks WARN-once or ERROR depending on whether a usable copy exists. It leaves `success` false, so the callback gets `DownloadFailed` and the `_keptCopyFailures` entry is not reset. The `finally` block also removes any leftover `.part`. A flag would need all of that duplicated in a new branch.

I add a small private nested exception deriving from `IOException`. That keeps the log readable: it says a 2xx response arrived with no content and that the local copy was not replaced, so nobody has to decode a bare "empty file" message. Deriving from `IOException` fits, since the condition is really about the data stream. Keeping it private and nested means no caller sees a new type. The method never lets exceptions escape, because the catch swallows everything into `LogFailure`.

Another approach would be to put the guard inside `ReplaceWithDownloaded`, refusing when the temp file has zero length. That acts too late for the 204 case, where the file would still be created and deleted for nothing. It also hides a policy decision inside what is meant to be a plain file-system helper. I keep the helper as it is and only adjust its summary, so it states that the temp file it receives is finished and non-empty.

For the count I use `long` rather than `int`. The class comments explicitly expect large downloads such as a 1 GB file, and reusing the same variable for anything else, like progress, should not wrap. The counter sits outside the `using` block of the file stream, because the check must run after the stream is closed and still needs it. It is incremented only when `read > 0`, in the same branch that writes, so it counts exactly the bytes that reached the temp file.

One behavioural change is visible to callers, and the note has to own it. A download whose answer carries no content now reports `DownloadFailed` instead of `DownloadSuccess`, and no zero-byte file is created or kept at `localPath`. One known caller fires `DownloadFileAsync` and discards the task, and another awaits it. Neither gets an exception either way, because the method still never throws. Only the event value they receive differs. Any caller that truly relied on an empty file appearing would now see a failure, but the class's own definition of a usable copy already rules that out.

Some things do not change. Non-2xx statuses still throw from `EnsureSuccessStatusCode`, and the timeouts and their rearming are unchanged. The temp naming, the replace logic, the recovery INFO message and the callback error handling are also untouched. The `finally` comment needs a small update, because it now also removes the empty temp file left when a zero-length stream is rejected. The comment before the replace also needs rewording, since "any earlier failure" now includes the empty-body rejection.

The new status check uses `HttpStatusCode`, which lives in `System.Net`. The file currently imports only `System.Net.Http`, so I add that import. Comparing the nullable `ContentLength` with `== 0` is false when the header is absent, which is exactly right: an absent length must fall through to the byte count.

A test should pin down several things. With an existing non-empty local copy, a 204 response, a 200 with `Content-Length: 0` and an empty chunked 200 must each leave the file byte-for-byte unchanged. Each must invoke the callback with `DownloadFailed` and leave no `.part` file behind. With no local copy, the same responses must leave `localPath` absent. A one-byte body must still replace the copy and report `DownloadSuccess`, which confirms the threshold is "at least one byte" and not anything larger. After one empty response and then a real download, the failure counter for the path must be cleared as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// Remplace la copie locale par le fichier temporaire déjà terminé.
+    /// Remplace la copie locale par le fichier temporaire déjà terminé et non vide
+    /// (une réponse sans contenu est rejetée en amont dans DownloadFileAsync).
     /// </summary>
     private static void ReplaceWithDownloaded(string tempPath, string localPath)
     {
@@ -130,9 +132,22 @@
 
             response.EnsureSuccessStatusCode();
 
+            // 204/205 and an explicit Content-Length of 0 are HTTP successes that carry no file.
+            // An empty file is not a usable copy (see LogFailure), so these are rejected before
+            // the temp file is even created and the current local copy is kept.
+            if (response.StatusCode == HttpStatusCode.NoContent
+                || response.StatusCode == HttpStatusCode.ResetContent
+                || response.Content.Headers.ContentLength == 0)
+            {
+                throw new EmptyDownloadException(siteUri, (int)response.StatusCode);
+            }
+
             using var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
             // CreateNew fails if the temp name already exists. The GUID in the name keeps this
             // from happening between concurrent downloads.
+            // Bytes actually written to the temp file. A body without Content-Length (chunked or
+            // close-delimited) can still end before its first byte; that is only known here.
+            long totalWritten = 0;
             using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8192, useAsync: true))
             {
                 var buffer = new byte[81920];
@@ -146,12 +161,21 @@
                     if (read > 0)
                     {
                         await fileStream.WriteAsync(buffer, 0, read, cts.Token).ConfigureAwait(false);
+                        totalWritten += read;
                     }
                 } while (read > 0);
             }
 
+            // A stream that ended without a single byte is treated like any other failure: the
+            // empty temp file is removed in finally and never replaces the local copy.
+            if (totalWritten == 0)
+            {
+                throw new EmptyDownloadException(siteUri, (int)response.StatusCode);
+            }
+
             // The replace runs only after the using block has closed the file, so the temp file is
-            // complete and unlocked. On any earlier failure, the local copy is left untouched.
+            // complete, non-empty and unlocked. On any earlier failure, including an empty body,
+            // the local copy is left untouched.
             ReplaceWithDownloaded(tempPath, localPath);
             success = true;
         }
@@ -162,7 +186,7 @@
         finally
         {
             // After a successful replace the temp file no longer exists, so this only removes
-            // partial files left by failures.
+            // partial or empty files left by failures.
             try
             {
                 if (File.Exists(tempPath))
@@ -196,6 +220,18 @@
         }
     }
 
+    /// <summary>
+    /// Levée quand le serveur répond avec un statut de succès mais sans aucun octet de contenu.
+    /// Une telle réponse n'est pas une copie utilisable et ne doit pas remplacer la copie locale.
+    /// </summary>
+    private sealed class EmptyDownloadException : IOException
+    {
+        public EmptyDownloadException(Uri siteUri, int statusCode)
+            : base($"Réponse HTTP {statusCode} sans contenu pour '{siteUri}' : copie locale non remplacée.")
+        {
+        }
+    }
+
     public enum DownloadEvents
     {
         DownloadSuccess,
